At startup the program only finds P_POS.exe.config when it sits next to the program, or in an ERP12 folder on C:, D: or E:. An installation whose ERP12 folder is on any other drive, such as a second disk mounted as F: or a mapped network share, is never found. The program then starts with no connection strings. We want the search to cover the ERP12 folder on every usable fixed or network drive as well. C:, D: and E: must still come first in that order, and a config already next to the program must never be overwritten.

Right now ReadPCPosConfigFile runs three hard-coded checks in a row. If no P_POS.exe.config is in Program.appPath, it looks at C:\ERP12, then D:\ERP12, then E:\ERP12. The first source that exists is copied into the program folder, and the later checks see the local file and skip. Any other drive letter is ignored. On a machine where ERP12 lives on F: or on a mapped drive, the final File.Exists on the local path fails and IsReadConfig becomes false. Startup then carries on with empty PcPosLocalConnectionString and PcPosServerConnectionString, because the caller builds its DataBaseInfo from the server string after checking IsReadConfig.

The cause is that the candidate sources are written out as literal statements rather than kept as data. Adding a fourth drive by hand would just shift the problem to G:. What I want instead is an ordered list of candidate source paths and a single loop over it. The loop stops as soon as the target file exists and copies the first source that exists, which is exactly what the three if-pairs do now.

To keep today's behaviour, I build the list in two parts. A private static readonly array holds "C:\\", "D:\\" and "E:\\", and those three go in first, unconditionally, whatever their drive type. This matches the current checks, which never looked at drive type. After them I append the root of every drive that DriveInfo.GetDrives reports, keeping only drives that are Fixed or Network and IsReady. I skip removable and optical drives on purpose. Silently copying a config off a USB stick or a disc into the program folder would be surprising, and IsReady on an empty optical drive is simply false anyway. Each drive root comes from RootDirectory.FullName, which ends in a backslash, so I append "ERP12\\P_POS.exe.config" the same way as for the fixed entries. Duplicates are dropped with a case-insensitive comparison, so C:, D: and E: are not tried twice. Drive enumeration can throw on a locked-down machine, so the enumeration sits in a try/catch that swallows the exception and keeps the three fixed sources. That follows the file's existing style of catching Exception without a variable.

I considered reading an extra source folder from an environment variable or from appSettings. The appSettings option is circular, because appSettings lives in the very file we are trying to find. An environment variable would need someone to set it on every workstation. Scanning drives needs no setup, and the priority list keeps the old order fixed.

DriveInfo and DriveType live in System.IO, and List<string> with Exists lives in System.Collections.Generic. Both namespaces are already imported, so no new using is needed. File.Copy still runs outside any try, as it does today. A copy failure therefore behaves the same as before, and so does the later reading and parsing of the local file, which I leave alone. The method's summary still holds: it reads only from the program folder and never overwrites. I extend it to describe the source order. I also extend the header comment, which currently says only "finds or copies", so that it names where copies come from.

Take a workstation whose only install is F:\ERP12\P_POS.exe.config, on a fixed disk, and whose program folder has no config. Today all three checks fail, nothing is copied, and IsReadConfig is false. With the list, the candidates are C:\ERP12, D:\ERP12, E:\ERP12 and then F:\ERP12\P_POS.exe.config. The first three do not exist, F: does, so it is copied, parsed, and IsReadConfig becomes true if both sections parse. A second case is a machine with a config both in C:\ERP12 and on F:. Today C: is copied. With the list, C: comes first, the loop copies it, and on the next pass it breaks because the target exists, so C: still wins.

There are a few edge cases. A drive that is listed but becomes unready between IsReady and File.Exists simply makes File.Exists return false. A network share that is slow to answer can make IsReady take a while, and this happens on every startup, because ConfigKaynaklari builds the whole list before the loop checks for a local copy. When a local config is already present, the loop breaks on its first check and never looks further, so steady-state startups check no source file on any drive, though the drives are still listed and checked for IsReady first.

A test should cover three things. An existing local config keeps the current results: the local and server strings and EsZamanlama stay as read. When no local file exists and only a later-listed source is present, that source gets copied. When a C: source exists, it wins over any later drive. A small test could also check that the candidate list starts with the three priority paths in order and contains no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide state in static fields and fills it in two steps. ReadPCPosConfigFile finds
- * or copies a P_POS.exe.config next to the program and reads two connection strings and the
+ * a P_POS.exe.config next to the program, or copies one from an ERP12 folder on C:, D:, E: or
+ * any other ready fixed or network drive, and reads two connection strings and the
  * ESZAMANLAMA flag from it. ErpSettingRead then loads user settings, company constants, this
  * machine's PC id and the LOKASYON table, and makes sure the LOKASYON_SEVK_ONAYLA stored procedure
  * exists. KullaniciId must be set before ErpSettingRead, because its first query filters on it.
@@ -52,18 +53,50 @@
         public static Int64 PcId = 0;
 
         /// <summary>
+        /// Drive roots whose ERP12 folder is tried first, in this order, whatever their drive type.
+        /// </summary>
+        private static readonly string[] OncelikliSurucular = { "C:\\", "D:\\", "E:\\" };
+
+        /// <summary>
+        /// Lists the ERP12 config sources to try: C:, D: and E: first, then every other ready fixed
+        /// or network drive in the order the system reports them, without duplicates.
+        /// </summary>
+        private static List<string> ConfigKaynaklari()
+        {
+            List<string> kaynaklar = new List<string>();
+            foreach (string surucu in OncelikliSurucular)
+                kaynaklar.Add(surucu + "ERP12\\P_POS.exe.config");
+            try
+            {
+                foreach (DriveInfo d in DriveInfo.GetDrives())
+                {
+                    if (d.DriveType != DriveType.Fixed && d.DriveType != DriveType.Network) continue;
+                    if (!d.IsReady) continue;
+                    string kaynak = d.RootDirectory.FullName + "ERP12\\P_POS.exe.config";
+                    if (!kaynaklar.Exists(k => string.Equals(k, kaynak, StringComparison.OrdinalIgnoreCase)))
+                        kaynaklar.Add(kaynak);
+                }
+            }
+            catch (Exception )
+            {
+                // Drive listing failed; the C:, D: and E: sources above are still tried.
+            }
+            return kaynaklar;
+        }
+
+        /// <summary>
         /// Reads config only from the program folder and never overwrites a copy already there.
+        /// When no copy is there, the first existing source from ConfigKaynaklari is copied in.
         /// </summary>
         public static void ReadPCPosConfigFile()
         {
-            // The three checks try C:, D: and E: in that order; once one copy succeeds, the later
-            // checks find the local file and skip.
-            if (!File.Exists(Program.appPath + "\\P_POS.exe.config"))
-                if (File.Exists("C:\\ERP12\\P_POS.exe.config")) File.Copy("C:\\ERP12\\P_POS.exe.config", Program.appPath + "\\P_POS.exe.config");
-            if (!File.Exists(Program.appPath + "\\P_POS.exe.config"))
-                if (File.Exists("D:\\ERP12\\P_POS.exe.config")) File.Copy("D:\\ERP12\\P_POS.exe.config", Program.appPath + "\\P_POS.exe.config");
-            if (!File.Exists(Program.appPath + "\\P_POS.exe.config"))
-                if (File.Exists("E:\\ERP12\\P_POS.exe.config")) File.Copy("E:\\ERP12\\P_POS.exe.config", Program.appPath + "\\P_POS.exe.config");
+            // Sources are tried in list order, C:, D: and E: first; once one copy succeeds, the
+            // loop finds the local file and stops.
+            foreach (string kaynak in ConfigKaynaklari())
+            {
+                if (File.Exists(Program.appPath + "\\P_POS.exe.config")) break;
+                if (File.Exists(kaynak)) File.Copy(kaynak, Program.appPath + "\\P_POS.exe.config");
+            }
 
             if (File.Exists(Program.appPath + "\\P_POS.exe.config"))
             {
